The obstacle structs that bundle an entity with its component pointers repeat the same unsafe marking on every pointer field. The repetition hides the only thing that differs between them, which is the component types, and each new pointer field has to carry the marking again. Please state it once per obstacle struct so the declarations read as plain field lists. Type names, field names, field types and field order must stay exactly as they are, since the systems depend on them. Comments about unsafe use should remain accurate. Only the obstacle structs are in scope; nothing should change at run time.

The obstacle structs here are nothing but field lists: an entity handle `e`, a transform pointer `t`, in some cases a body pointer `b` or a collider pointer `c`, and one pointer to the obstacle component. Every pointer field carries its own `unsafe` modifier. Across the eight structs whose names end in `Obstacles` that makes twenty modifiers, three each in `HingeObstacles`, `DoorObstacles`, `PhysicsObstacles` and `FollowObstacles`, and two each in `MovingObstacles`, `SwingingObstacles`, `RotatingObstacles` and `FlippingObstacles`. None of them tells the reader anything the asterisk in the type does not already say.

The cause is simply where the modifier sits. C# requires an unsafe context wherever a pointer type is written, and a field declaration can supply that context for itself. A struct declaration can supply it as well, and then it covers every member in the body. Since each of these structs exists only to hold pointers, the struct is the natural level for it. Twenty modifiers become eight, and what remains in each body is a name and a type per line.

The larger duplication is the pair `e` and `t`, which every one of these structs opens with, and I considered factoring that out. C# structs cannot inherit from one another, so the only way to share the pair is to nest it in a common struct. That would turn `filter.e` into a two-step path, and the systems read it directly: the flipping obstacle system raises `ObstacleFlip` with `filter.e`, and the rotating and swinging systems pass `filter.e` to `TryGetPointer`. The framework also probably fills these structs by looking at their direct fields, so a nested struct might not be filled at all. That is too much risk for a tidy-up.

A single generic struct parameterised by the component type is the other tempting route, because `SwingingObstacles` and `RotatingObstacles` differ only in the last field. It fails on names: one uses `so` and the other `ro`, and the system code relies on those. The hinge system overrides `Update` with a `ref HingeObstacles` parameter, so the type names have to survive as well. Moving the modifier touches neither, which is why I prefer it.

For callers nothing changes. The `unsafe` modifier on a type only affects what source text inside that type may contain; it does not become part of the type's identity or of its fields, and it places no new demand on code that uses the type. Field order matters too, since these are sequential value types, and I keep every field where it stands. Accessibility stays `public` on the structs and on all their fields.

Take `HingeObstacles` as a concrete case. Under the present declaration its fields are `e` of type `EntityRef`, `t` of type `Transform3D*`, `b` of type `PhysicsBody3D*` and `ho` of type `HingeObstacle*`, in that order. Under the new declaration the list is the same four names with the same four types in the same order. A write such as `filter.t->Position = p` in a system reaches the transform component in place in both versions.

The difference shows when somebody extends one of these structs. Suppose `MovingObstacles` gains a body pointer written as `public PhysicsBody3D* b;`. With the modifier on each field, that line fails to compile with CS0214, the error for pointers outside an unsafe context, until the word is repeated once more. With the modifier on the struct, the same line compiles. I do not add such a field; it only illustrates why the struct is the better place.

One comment needs care. The summary above the pointers in `HingeObstacles` says that pointer fields make the struct usable only in an unsafe context. That is already too broad, because safe code can hold the struct and read `e`. Once the struct itself is marked `unsafe`, a reader could also draw the opposite conclusion, that users are now covered by it. I reword it to say that the modifier covers these declarations only and that code dereferencing the pointers needs its own unsafe context. The remark about writes going straight to the component data stays, because it is still true and useful.

I limit this to the obstacle structs. Neighbours such as `MovingBlocks`, `PowerupPickup` and `CaptureAreas` keep the modifier on each field, so two styles live side by side for now. That is a real cost, but both forms mean the same to the compiler, and the obstacle structs form a group recognisable by name. The rest can follow in the same way whenever somebody wants to, without any dependency on this step.

The main check is that the whole simulation project still compiles without touching any system, because a mistake here would most likely show up as a compile error. If a test is wanted, it should pin the shape: reflect over each of the eight structs and compare field names, types and order with the expected list, for instance `e`, `t`, `c`, `fo` for `FollowObstacles`. There is no behaviour in these types to exercise beyond that.

@@ -15,54 +15,55 @@
   /// Carries a body pointer next to the transform, unlike groups such as MovingObstacles that hold
   /// only the transform and their component.
   /// </summary>
-  public struct HingeObstacles {
+  public unsafe struct HingeObstacles {
     /// <summary>
     /// Identifies the entity whose components the pointer fields below address.
     /// </summary>
     public EntityRef e;
     /// <summary>
-    /// Pointer fields make the struct usable only in an unsafe context, and writes through them
-    /// change the component data directly rather than a copy.
+    /// The unsafe modifier on the struct covers these declarations only; code that dereferences the
+    /// pointers still needs an unsafe context of its own. Writes through them change the component
+    /// data directly rather than a copy.
     /// </summary>
-    public unsafe Transform3D* t;
-    public unsafe PhysicsBody3D* b;
-    public unsafe HingeObstacle* ho;
+    public Transform3D* t;
+    public PhysicsBody3D* b;
+    public HingeObstacle* ho;
   }
-  public struct DoorObstacles {
+  public unsafe struct DoorObstacles {
     public EntityRef e;
-    public unsafe Transform3D* t;
-    public unsafe PhysicsBody3D* b;
-    public unsafe DoorObstacle* d;
+    public Transform3D* t;
+    public PhysicsBody3D* b;
+    public DoorObstacle* d;
   }
   /// <summary>
   /// Has no physics body pointer, so code using this struct can reach only the transform and the
   /// obstacle component.
   /// </summary>
-  public struct MovingObstacles {
+  public unsafe struct MovingObstacles {
     public EntityRef e;
-    public unsafe Transform3D* t;
-    public unsafe MovingObstacle* mo;
+    public Transform3D* t;
+    public MovingObstacle* mo;
   }
   public struct MovingBlocks {
     public EntityRef e;
     public unsafe Transform3D* t;
     public unsafe MovingBlock* mb;
   }
-  public struct SwingingObstacles {
+  public unsafe struct SwingingObstacles {
     public EntityRef e;
-    public unsafe Transform3D* t;
-    public unsafe SwingingObstacle* so;
+    public Transform3D* t;
+    public SwingingObstacle* so;
   }
-  public struct RotatingObstacles {
+  public unsafe struct RotatingObstacles {
     public EntityRef e;
-    public unsafe Transform3D* t;
-    public unsafe RotatingObstacle* ro;
+    public Transform3D* t;
+    public RotatingObstacle* ro;
   }
-  public struct PhysicsObstacles {
+  public unsafe struct PhysicsObstacles {
     public EntityRef e;
-    public unsafe Transform3D* t;
-    public unsafe PhysicsBody3D* b;
-    public unsafe PhysicsObstacle* po;
+    public Transform3D* t;
+    public PhysicsBody3D* b;
+    public PhysicsObstacle* po;
   }
   public struct PowerupPickup {
     public EntityRef e;
@@ -132,11 +133,11 @@
   /// Takes a collider pointer instead of a body, so the collision shape is reachable here but body
   /// velocity and forces are not.
   /// </summary>
-  public struct FollowObstacles {
+  public unsafe struct FollowObstacles {
     public EntityRef e;
-    public unsafe Transform3D* t;
-    public unsafe PhysicsCollider3D* c;
-    public unsafe FollowObstacle* fo;
+    public Transform3D* t;
+    public PhysicsCollider3D* c;
+    public FollowObstacle* fo;
   }
   public struct FootballGoals {
     public EntityRef e;
@@ -160,10 +161,10 @@
     public unsafe Transform3D* t;
     public unsafe CaptureArea* area;
   }
-  public struct FlippingObstacles {
+  public unsafe struct FlippingObstacles {
     public EntityRef e;
-    public unsafe Transform3D* t;
-    public unsafe FlippingObstacle* fo;
+    public Transform3D* t;
+    public FlippingObstacle* fo;
   }
   public struct SinkingPlatforms
   {
